The RFID page tests repeat the same plumbing over and over. Every control is fetched with a full `Controls.Find(..., true)[0]` expression and a cast. Both reader-search tests build, show and drive the search form step by step in the same way. That includes the easy-to-miss detail that the upper COM bound is set before the lower one.

The tests should read as what they check rather than how they reach the controls. The search should be driven in one consistent way. Every assertion, every text and the order of the steps must stay exactly as they are today.

Today every form interaction in these tests is spelled out in full. To set a DO channel, the test writes `((ComboBox)form.Controls.Find("cboDoChannel", true)[0]).SelectedIndex = 1`. To read a label, it writes `form.Controls.Find("lblResult", true)[0].Text`. The pattern always looks the same: a recursive search by name, the first hit, and a cast to the expected control type. The I/O test does this six times in a row and the terminal test five times. The noise hides the values that actually matter: the channel, the mode, the pulse width and the command text.

The reader search is worse, because two tests drive the whole sequence. Each one creates `FormSearchReader` with `ref tree` and `ref reader`, calls `Show`, and sets `nudTo`. Only after that does it set `nudFrom`, then click `btnSearch` and read `lblResult`. The order of the two bounds is probably not accidental. The form likely constrains one numeric box by the other, so setting the lower bound first to 169 or 174 could be clamped. Anyone adding a third search test has to copy that ordering without any hint of why it matters. A single place that runs the search keeps the order fixed.

I want two small private helpers next to `RfidTree`. The first is a generic lookup constrained to `Control`. It takes a parent control and a name, and returns the first recursive match cast to the requested type. This is exactly what the inline expressions do now, so its failure modes are the same as today's:
- A missing name still fails with an index out of range on the empty result array.
- A wrong type still fails with an invalid cast.

The second helper runs a search over a COM range and returns the result label's text. It takes the tree and the reader by `ref` and passes them straight into the form's constructor. Because the `ref` chain is unbroken, the test's own locals receive whatever the form assigns.

The `ref` forwarding matters for the first test. That test later asserts that `reader.portHandler` is nonzero, and it builds `FormCFRU5202` from the same `reader`. The form hands the opened reader back through its `ref` argument. With a plain by-value parameter in the helper, the test's `reader` would stay the empty object it created, and the assertion would fail. The failure test relies on the same chain in the other direction. It checks that `tree.Nodes[0].Nodes.Count` and `reader.portHandler` are both 0 after a failed search, and it must be looking at the same objects the form saw.

The helper returns the label text from inside its `using` block, so the text is read before the form is disposed. That is the same moment the existing `Assert.Equal` inside the `using` reads it now. The tree and reader assertions already sit after the `using` block in both tests, so they still run after disposal, as before.

With the range 169 to 170 on the pty at COM170, the current lines:
- set `nudTo` to 170 and then `nudFrom` to 169,
- click search,
- compare the label to "Found CF-RU5202 on COM170.".

With the helper, the call with 169 and 170 performs the same two assignments in the same order, clicks the same button and returns that same string for the same `Assert.Equal`. For the silent port, 174 and 174 give "No reader found." both before and after.

I considered two alternatives and rejected both.

The first was folding the `link.Open()`, try, and `CloseRfidComPort` pattern into the helpers as well. The header comment states that each test closes its port in a `finally` block before the link is disposed. In the failure test the `reader` variable is also reassigned between the search and the inventory. Hiding that would make the port's lifetime less visible, and it is a different concern from finding controls.

The second was making the lookup an extension method. That would need a separate static class, and it would make every `Controls.Find` call in these tests look like a form API. A private static generic inside the test class stays local and matches how `RfidTree` is already written.

For the terminal test, the `txtResponse` box is still fetched once and kept as a `TextBox`. `txtCommand` only needs its `Text`, so the lookup can ask for a plain `Control`. `btnSend` is clicked twice, and each click goes through the helper as `Button`. That matches the two separate lookups now, so a rebuilt button would still be found fresh.

In the I/O test, the order of the settings stays exactly as written: channel, mode, fail-safe check box, pulse low, tab index, then apply. The form probably reacts to the channel and tab changes, so the order should not move. `lblInfo` on the reader page becomes a `Control` lookup, and it is still checked with `Assert.Contains`.

Nothing a test asserts changes:
- the found and not-found texts,
- the node path "RFID\\Reader CF-RU5202 (COM170)",
- "Write DO 1: done",
- the DO1 memory string,
- the terminal transcript and the refusal text,
- the inventory's failure message.

The only visible difference is that the tests are shorter, and the search sequence and its bound ordering now live in one place. A new search test then only needs to state its range and the text it expects.

@@ -72,6 +72,31 @@
             return tree;
         }
 
+        /// <summary>
+        /// The control of the given name anywhere under i_parent, as the type the test needs.
+        /// </summary>
+        private static T Find<T>(Control i_parent, string i_name) where T : Control
+        {
+            return (T)i_parent.Controls.Find(i_name, true)[0];
+        }
+
+        /// <summary>
+        /// Runs the reader search over COM i_from to COM i_to and gives the result text it shows.
+        /// The upper bound is set before the lower one, and the tree and reader go to the form by
+        /// ref, so the caller gets back whatever the search adds or opens.
+        /// </summary>
+        private static string SearchReaders(ref TreeView i_tree, ref RFIDReaderObj i_reader, int i_from, int i_to)
+        {
+            using (FormSearchReader form = new FormSearchReader(ref i_tree, ref i_reader))
+            {
+                form.Show();
+                Find<NumericUpDown>(form, "nudTo").Value = i_to;
+                Find<NumericUpDown>(form, "nudFrom").Value = i_from;
+                Find<Button>(form, "btnSearch").PerformClick();
+                return Find<Control>(form, "lblResult").Text;
+            }
+        }
+
         // The reader search finds the reader on its COM port, adds it under the RFID root, and
         // the reader's page shows what it reports.
         [Fact]
@@ -81,15 +106,8 @@
             {
                 TreeView tree = RfidTree();
                 RFIDReaderObj reader = new RFIDReaderObj();
-                using (FormSearchReader form = new FormSearchReader(ref tree, ref reader))
-                {
-                    // The search covers COM169 to COM170, and only COM170 has a reader.
-                    form.Show();
-                    ((NumericUpDown)form.Controls.Find("nudTo", true)[0]).Value = 170;
-                    ((NumericUpDown)form.Controls.Find("nudFrom", true)[0]).Value = 169;
-                    ((Button)form.Controls.Find("btnSearch", true)[0]).PerformClick();
-                    Assert.Equal("Found CF-RU5202 on COM170.", form.Controls.Find("lblResult", true)[0].Text);
-                }
+                // The search covers COM169 to COM170, and only COM170 has a reader.
+                Assert.Equal("Found CF-RU5202 on COM170.", SearchReaders(ref tree, ref reader, 169, 170));
                 // FullPath joins the node texts with the TreeView's default backslash separator.
                 Assert.Equal("RFID\\Reader CF-RU5202 (COM170)", tree.Nodes[0].Nodes[0].FullPath);
                 // The search hands back the reader it opened through the ref argument, and a
@@ -97,7 +115,7 @@
                 // test.
                 Assert.NotEqual(0, reader.portHandler);
                 using (FormCFRU5202 page = new FormCFRU5202(reader))
-                    Assert.Contains("Reader: CF-RU5202", page.Controls.Find("lblInfo", true)[0].Text);
+                    Assert.Contains("Reader: CF-RU5202", Find<Control>(page, "lblInfo").Text);
                 RFIDReaderLib.CloseRfidComPort(ref reader);
             }
         }
@@ -154,12 +172,12 @@
                     using (FormAdamIO form = new FormAdamIO(RFIDReaderLib.GetAdam4100Type(tag.moduleId), reader, tag, ref status))
                     {
                         form.Show();
-                        ((ComboBox)form.Controls.Find("cboDoChannel", true)[0]).SelectedIndex = 1;
-                        ((ComboBox)form.Controls.Find("cboDoMode", true)[0]).SelectedIndex = AdamIoConstant.DO_MODE_PULSE_OUTPUT;
-                        ((CheckBox)form.Controls.Find("chkDoFsv", true)[0]).Checked = true;
-                        ((NumericUpDown)form.Controls.Find("nudPulseLow", true)[0]).Value = 20;
-                        ((TabControl)form.Controls.Find("tabControl", true)[0]).SelectedIndex = 2;
-                        ((Button)form.Controls.Find("btnDoApply", true)[0]).PerformClick();
+                        Find<ComboBox>(form, "cboDoChannel").SelectedIndex = 1;
+                        Find<ComboBox>(form, "cboDoMode").SelectedIndex = AdamIoConstant.DO_MODE_PULSE_OUTPUT;
+                        Find<CheckBox>(form, "chkDoFsv").Checked = true;
+                        Find<NumericUpDown>(form, "nudPulseLow").Value = 20;
+                        Find<TabControl>(form, "tabControl").SelectedIndex = 2;
+                        Find<Button>(form, "btnDoApply").PerformClick();
                         Assert.Equal("Write DO 1: done", status.Items[0].Text);
                     }
                     // After the form is disposed, the tag's DO1 memory must hold the written
@@ -189,14 +207,14 @@
                     using (FormRfidAsciiCommand form = new FormRfidAsciiCommand(reader, tags))
                     {
                         form.Show();
-                        TextBox response = (TextBox)form.Controls.Find("txtResponse", true)[0];
-                        form.Controls.Find("txtCommand", true)[0].Text = "$01M";
-                        ((Button)form.Controls.Find("btnSend", true)[0]).PerformClick();
+                        TextBox response = Find<TextBox>(form, "txtResponse");
+                        Find<Control>(form, "txtCommand").Text = "$01M";
+                        Find<Button>(form, "btnSend").PerformClick();
                         // The box shows the command echoed after "> ", then the module's reply,
                         // each line ended by CRLF.
                         Assert.Equal("> $01M\r\n!014150\r\n", response.Text);
-                        ((ComboBox)form.Controls.Find("cboTag", true)[0]).SelectedIndex = 1;
-                        ((Button)form.Controls.Find("btnSend", true)[0]).PerformClick();
+                        Find<ComboBox>(form, "cboTag").SelectedIndex = 1;
+                        Find<Button>(form, "btnSend").PerformClick();
                         // Index 1 is the powered-off 4117. Its failure text is appended after the
                         // first exchange, so only the end of the box is checked.
                         Assert.EndsWith("No response. The reader refused the command.\r\n", response.Text);
@@ -218,14 +236,7 @@
             {
                 TreeView tree = RfidTree();
                 RFIDReaderObj reader = new RFIDReaderObj();
-                using (FormSearchReader form = new FormSearchReader(ref tree, ref reader))
-                {
-                    form.Show();
-                    ((NumericUpDown)form.Controls.Find("nudTo", true)[0]).Value = 174;
-                    ((NumericUpDown)form.Controls.Find("nudFrom", true)[0]).Value = 174;
-                    ((Button)form.Controls.Find("btnSearch", true)[0]).PerformClick();
-                    Assert.Equal("No reader found.", form.Controls.Find("lblResult", true)[0].Text);
-                }
+                Assert.Equal("No reader found.", SearchReaders(ref tree, ref reader, 174, 174));
                 // A failed search adds no node and leaves the reader's portHandler at 0.
                 Assert.Equal(0, tree.Nodes[0].Nodes.Count);
                 Assert.Equal(0, reader.portHandler);
